The Completed accessors on the herbal-medicine outbound-type report lock on the report instance itself. Any other code that locks the same report object can stall or deadlock handler subscription. Subscription should be guarded by a lock that only this report can take.

The report keeps its own delegate field, `completing`, behind custom add and remove accessors on the overridden `Completed` event. Both accessors wrap the `+=` and `-=` in `lock (this)`. The comment above them says the lock stops concurrent add and remove calls from losing a handler. That goal is right. Using the instance as the monitor is the outdated part. The report object is public and gets passed around. Callers create it directly, for example with `new OutMdcChsStorageTypeReport()`. Any caller, or probably the hosting form, could write `lock (report)` for its own reasons. The event accessors would then share a monitor with unrelated code.

The usual fix is a private, readonly object that exists only to be locked. The accessors lock on it instead of `this`. I prefer this to removing the custom accessors and relying on a field-like event. The field-like form would change how `completing` is named and invoked throughout `Show` and `Completing`. It would also change how the override interacts with the `base.Completed += ...` subscription in the constructor. That is a much larger and riskier change than the weakness calls for. A dedicated lock object keeps the add and remove semantics exactly as they are. Only the monitor changes.

Here is one example. Thread A runs `lock (report) { ... }` around some long task. Thread B calls `report.Completed += handler`. Today B blocks until A releases the report, and a deadlock is possible if A waits on B. With the private lock object, B's subscription goes through at once. A's lock on the report no longer involves the accessors. Two threads that subscribe at the same time still serialise on the new object, so no handler is lost.

Nothing else needs to change. `Show` and `Completing` still read `completing` directly, as before. The accessor comment must be rewritten, because it talks about locking on the instance. A test should subscribe a handler from a second thread while the test thread holds `lock (report)`. It should assert that the subscription finishes and that `Show` then reports progress to the handler.

@@ -29,22 +29,27 @@
         /// </summary>
         private CompleteHandler completing;
         /// <summary>
+        /// Private gate for the Completed accessors. Outside code can lock on the report itself,
+        /// but it cannot reach this object.
+        /// </summary>
+        private readonly object completingLock = new object();
+        /// <summary>
         /// 事件
         /// </summary>
         public override event CompleteHandler Completed
         {
             add
             {
-                // Locking on the instance keeps concurrent add and remove calls from losing a
-                // handler.
-                lock (this)
+                // Locking on a private object keeps concurrent add and remove calls from losing a
+                // handler without sharing a monitor with code that locks the report instance.
+                lock (completingLock)
                 {
                     completing += value;
                 }
             }
             remove
             {
-                lock (this)
+                lock (completingLock)
                 {
                     completing -= value;
                 }
